Several rule tests pass without showing that the rule is working, because they only assert what an idle or broken script would produce anyway. Wall contact checks only for zero speed. The off-layer contact test only checks for zero counters. The airborne jump only checks that nothing happens. The held colour tint only checks that it stays still. The short scene name test promises that the player is placed but never checks it. The water cap is only checked after the last add.

Each of these tests should also prove that the rule acts when it should, so that a script that does nothing makes it fail.

These tests pin single rules of the game scripts, and most of the rules are prohibitions: a wall stops a push, an off-layer contact is ignored, a jump in the air does nothing, a tint holds once it has reached its target. A test for a prohibition passes on any script that simply does nothing. That is the weakness running through several cases here. Each one asserts a zero, an unchanged value or a false flag, and never the counter-case where the script must act. These are fault-finding tests, so each should fail when the logic under it is broken, and several would not.

BothWalls_StopThePushIntoThem shows it plainly. Against the left wall it pushes with -1 for 20 frames and asserts velocity.x is 0. Then it does the same with +1 against the right wall. If movement were broken as a whole, or if any wall contact froze the player completely, both asserts would still hold. The rule is directional, so the test should push the other way against the same wall and see the body move. That means a positive x against the left wall and a negative x against the right wall. Only then does the zero show that the push into the wall is what got stopped. I assert the sign only, not a speed, because the move speed is not something these tests fix anywhere. The left-wall control keeps the left contact until Exit is called, so the right-wall section still starts with only the right contact active.

Wall_TurnsSolidOncePerForwardPass enters the player at once and counts one death after 80 frames. Nothing shows that the death comes from being inside. A gate that killed unconditionally once per pass would pass the test just as well. I let a whole 80-frame pass run first with no contact entered and assert zero deaths. I cannot simply enter the player after that, though. The test's own comment says a second death needs a reset, which means the pass probably does not start again by itself. So I call ChangerTimes.Instance.WaterCollected(), the same reset the test already uses, before entering. The counted pass then starts fresh. The expected counts of 1 and 2 stay as they are, and the comment is reworded so that the 1.6 s figure belongs to the first, empty pass.

SceneNamesShorterThanTwelve_StillPlaceThePlayerAndBindTheCamera promises in its name and comment that the player is still placed with "Level01". Yet it only checks the camera's Follow target. That is a gap between what the test claims and what it asserts. I add a check that the player stands at Controller.RespawnPos. That is the same notion of placement the scene-change test uses when it checks the player at the respawn (4, 4). Comparing against RespawnPos rather than a literal (0, 1) keeps the check right even if a level with this name sets up another spawn. The At helper already accepts a Vector2 followed by either a transform position or RespawnPos, so the call has the right shape.

Jump_NotInTheAir_FallsCapped_LandingSetsRunOrIddle asserts that OnJump with no floor contact leaves y at 0 and sets no Jump flag. A jump that never works at all gives the same result. The test already ends with the player landed on the floor, with move input cancelled. So the counter-case fits at the end. Calling OnJump with Started there must give a positive y velocity and a true Jump flag. The assertion right after the airborne OnJump, with no frame in between, implies that OnJump writes the velocity directly. So checking right after the call, without a frame, is consistent with how the test already reads the result.

Water_IsCappedAtMaxWaterCount lowers the cap to 2, calls AddWater three times in a loop and asserts 2. That catches a missing cap or a cap that clamps earlier, but not an AddWater that counts in steps other than one. I replace the loop with three explicit calls and check the count after each. The worked values are 1 after the first, 2 after the second, and still 2 after the third. This keeps the final check and makes the step before the cap part of the test.

Contacts_OffTheWaterOrPlayerLayer_AreIgnored asserts that a Default-layer pickup touched by the player and a pit touched by a crate leave both counters at 0. If pickups or pits were broken altogether, the result would be the same. I add a second pickup on the "Water" layer, which is the layer the test's name refers to and also a built-in layer in Unity. Then I enter it from the player and enter the pit with the player itself. Both counters must then read 1. These are exactly the contacts the test says are the right ones. The pit probably kills through a Death component on whatever enters it, as the crate's setup suggests, and the player probably carries one. That still has to hold for the death count to reach 1. The original zero checks stay in place before the new contacts, so the ignored contacts are still judged on their own.

ColorChanger_ResetAfterEnd_CyclesOn_WithoutItHoldsTheTarget asserts that the holding tint does not change over the last 25 frames. A ColorChanger that never touched the renderer would hold its colour too. I assert that the held colour after 55 frames is no longer the starting grey of 0.5, 0.5, 0.5. The Tinted helper's comment says the offset is 0.3 in hue, saturation and value, so the target lies away from grey unless the random draw is exactly zero in both saturation and value. That outcome I treat as negligible. Comparing against the starting grey rather than a computed target keeps the test independent of the random offset.

I considered adding controls to the other cases too. The checkpoint test already has its negative contact followed by a positive one. The time mode test asserts three distinct nonzero fractions. The volume test compares against a concrete 0.15. The edit-mode changer test asserts moved values. None of them passes on an idle script, so they stay as they are.

I also considered splitting each control into its own test. I keep them inside the existing tests instead. The counter-case needs the same level, contacts and state the prohibition was just checked against, and a separate test would have to rebuild that setup. Keeping them together also makes each test read as the rule and its exception side by side.

Nothing in these additions relaxes an existing assertion. Every original assert keeps its value and its position relative to the setup it checks. The only reordering is in the wall-gate test, where a pass runs before the player enters. That is why the reset is added there and the comment is adjusted.

As a worked example for the wall test, take the left wall with input -1. The present lines expect 0 and stop there, so a frozen player passes. Under the new lines the same setup then takes +1 for 20 frames and must show a velocity.x above 0, which a frozen player fails. For the water cap, the present test sees only the final 2. The new one sees 1, 2 and 2, so an AddWater that added two at a time would now fail at the first check instead of passing.

@@ -20,17 +20,24 @@
     public void BothWalls_StopThePushIntoThem()
     {
         Level();
-        // Against either wall, pushing into it for 20 frames must leave x at 0. The left contact
-        // is ended first, so the right wall is tested alone.
+        // Against either wall, pushing into it for 20 frames must leave x at 0, while pushing away
+        // from it must still move the player, so the zero comes from the wall and not from broken
+        // movement. The left contact is ended first, so the right wall is tested alone.
         Enter(leftWall, ground);
         Moves.OnMove(Input(InputActionPhase.Performed, -1));
         Host.Frames(20);
         Assert.Equal(0f, Body.velocity.x);
+        Moves.OnMove(Input(InputActionPhase.Performed, 1));
+        Host.Frames(20);
+        Assert.True(Body.velocity.x > 0f);
         Exit(leftWall, ground);
         Enter(rightWall, ground);
         Moves.OnMove(Input(InputActionPhase.Performed, 1));
         Host.Frames(20);
         Assert.Equal(0f, Body.velocity.x);
+        Moves.OnMove(Input(InputActionPhase.Performed, -1));
+        Host.Frames(20);
+        Assert.True(Body.velocity.x < 0f);
     }
 
     [Fact]
@@ -38,7 +45,12 @@
     {
         GameObject inside = null;
         Level(() => (_, inside) = JobTests.Gate());
-        // The player stays inside for 80 frames (1.6 s) yet dies only once. After a reset, another
+        // Left outside for a whole pass of 80 frames (1.6 s), the player must not die, so the
+        // deaths below come from being inside. A reset then starts the pass counted below.
+        Host.Frames(80);
+        Assert.Equal(0, Controller.GetDeaths());
+        ChangerTimes.Instance.WaterCollected();
+        // The player stays inside for 80 frames yet dies only once. After a reset, another
         // 80 frames bring the second death, one per forward pass.
         Enter(inside, player);
         Host.Frames(80);
@@ -54,6 +66,7 @@
         // "Level01" has only seven characters, and the player must still be placed and the camera
         // bound to it.
         Level(name: "Level01", levels: new[] { "Level01", "Level02" });
+        At(Controller.RespawnPos, player.transform.position);
         Assert.Same(player.transform, Object.FindObjectOfType<Cinemachine.CinemachineVirtualCamera>().Follow);
     }
 
@@ -119,6 +132,11 @@
         Enter(floor, ground);
         Assert.False(Anim.GetBool("Run"));
         Assert.True(Anim.GetBool("Iddle"));
+        // Standing on the floor, the same jump must lift the player and set Jump, so the zero at
+        // the start comes from being airborne and not from a jump that never works.
+        Moves.OnJump(Input(InputActionPhase.Started));
+        Assert.True(Body.velocity.y > 0f);
+        Assert.True(Anim.GetBool("Jump"));
     }
 
     [Fact]
@@ -139,24 +157,27 @@
     public void Water_IsCappedAtMaxWaterCount()
     {
         Level();
-        // With the cap lowered to 2, a third AddWater must leave the count at 2.
+        // With the cap lowered to 2, the first two AddWater calls count one each and a third must
+        // leave the count at 2.
         Controller.Set("maxWaterCount", 2);
-        for (int i = 0; i < 3; i++)
-        {
-            Controller.AddWater();
-        }
+        Controller.AddWater();
+        Assert.Equal(1, Controller.GetWaterCount());
+        Controller.AddWater();
         Assert.Equal(2, Controller.GetWaterCount());
+        Controller.AddWater();
+        Assert.Equal(2, Controller.GetWaterCount());
     }
 
     [Fact]
     public void Contacts_OffTheWaterOrPlayerLayer_AreIgnored()
     {
-        GameObject water = null, pit = null, crate = null;
+        GameObject water = null, pool = null, pit = null, crate = null;
         Level(() =>
         {
             // The water pickup sits on Default and the crate is not the player, so neither contact
-            // may change the counters.
+            // may change the counters. The pool sits on the Water layer for the counter-case.
             water = Pickup("Default");
+            pool = Pickup("Water");
             (pit = Solid("Pit", new Vector2(5, -5))).AddComponent<Deathzone>();
             (crate = Solid("Crate", new Vector2(5, -5))).AddComponent<Animator>().gameObject.AddComponent<Death>();
         });
@@ -164,6 +185,12 @@
         Enter(pit, crate);
         Assert.Equal(0, Controller.GetWaterCount());
         Assert.Equal(0, Controller.GetDeaths());
+        // The same contacts from the Water layer and from the player must count, or the zeros
+        // above would hold with pickups and pits broken altogether.
+        Enter(player, pool);
+        Enter(pit, player);
+        Assert.Equal(1, Controller.GetWaterCount());
+        Assert.Equal(1, Controller.GetDeaths());
     }
 
     [Fact]
@@ -200,6 +227,8 @@
         // change.
         Host.Frames(55);
         Color cycled = cycling.color, held = holding.color;
+        // The held tint must have left the starting grey, or a changer that never ran would pass.
+        Assert.NotEqual(new Color(0.5f, 0.5f, 0.5f), held);
         Host.Frames(25);
         Assert.NotEqual(cycled, cycling.color);
         Assert.Equal(held, holding.color);
